The plane-clipping code in the contour entities repeats itself. The per-polygon "clip against the plane and keep the front piece" step is written out twice, in the polygon container and in the solid container. The "cut a polygon and collect its segment" step appears three times. The block that gathers a solid's cut segments and turns them into a cap is duplicated between the solid's front-side clip and its plane section. Any fix to how caps or cuts are built has to be made in several places that are already slightly out of step. Each of these steps should live in one place, with results unchanged.

Clipping against a plane is this file's main geometric job after contour generation, and it is the most repetitive part. PolygonsWithContour.OnPlaneFrontSide loops over every polygon. For each one it fetches the vertices, vertex normals and contour values, declares three out variables, calls PlaneClipper.OnPlaneFrontSide and, on success, adds the clipped piece with the source polygon's color. SolidsWithContour.OnPlaneFrontSide repeats exactly that body inside its per-solid loop. The only differences are that it reads the color through GetPolygonColor instead of GetObjectColor, and it also raises onePolygonInFront.

The cutting side repeats even more. PolygonsWithContour.OnPlane fetches vertices and values and calls PlaneClipper.OnPlane for every polygon to get a segment. SolidsWithContour builds caps by running that same fetch-and-cut loop over a solid's range GetSolidStart to GetSolidEnd. It collects the segments into capVector and capVal, checks that there are more than two, and then calls GenerateCap. That whole cap block exists twice: once in OnPlaneFrontSide after the front pieces are added, and once in OnPlane where only the caps are kept. The two copies have already drifted. One carries the comments about segments and the minimum of three; the other carries none. The blank lines and the trailing blank inside the collection loop also differ.

The weakness is not only cosmetic. The cap rule is "cut every face of the solid, need at least three segments, then order them with GenerateCap". It is one rule of this file, but it is written down twice. If someone later changes how segments are gathered, for example skipping degenerate segments or changing the threshold, they have to remember the second copy. Otherwise the front-side clip and the plane section start disagreeing about which solids get a cap.

I want three small helpers, each owning one step. In PolygonsWithContour, ClipPolygonInto takes a target container, a polygon index, the plane and a color. It clips that polygon with its normals and values, adds the front piece to the target, and reports whether anything was added. CutPolygon takes a polygon index and the plane and wraps the PlaneClipper.OnPlane call on that polygon's vertices and values, handing back the segment and its two values. Both are protected, so the solid subclass can reuse them. In SolidsWithContour, a private BuildSolidCap takes a solid index and the plane. It runs CutPolygon over the solid's faces, applies the at-least-three rule, and delegates to GenerateCap. It returns the cap vertices and values through out parameters and reports success as a bool.

I pass the color in instead of reading it inside ClipPolygonInto. The two callers deliberately read it differently: GetObjectColor in the polygon container and GetPolygonColor in the solid container. I don't want to quietly pick one of them. The parameter is an RGBA because that is what the AddPolygon overload taking normals and values expects, and both callers already hand their color to that overload today. Whatever conversion happened before still happens at the call site. The target is typed as PolygonsWithContour. AddPolygon is virtual, so a SolidsWithContour passed as the target dispatches exactly as the direct swc.AddPolygon call did.

I considered going further and pulling the whole per-polygon front-side loop into the base class, with the solid's version calling it per range. The solid loop needs the onePolygonInFront result per solid and interleaves the cap and MarkSolid after each solid. A whole-loop helper would need callbacks or range parameters that obscure more than they save. A per-polygon helper returning bool fits both loops naturally. For the same reason I keep GenerateCap as it is and only wrap the collection step in front of it. GenerateCap's ordering logic is self-contained and has nothing to do with the duplication.

One subtle difference is evaluation order. Today the color is fetched only after PlaneClipper.OnPlaneFrontSide reports success. With the color as an argument, it is fetched for every polygon, including those entirely behind the plane. GetObjectColor and GetPolygonColor are probably plain getters, and GetSolidColor already calls GetPolygonColor freely, so I expect no observable effect. The only cost is a color lookup per discarded polygon.

BuildSolidCap must assign its out parameters on every path. When fewer than three segments are collected it sets both to null and returns false before GenerateCap ever runs, which preserves the old "capVector.Count > 2" gate exactly. When GenerateCap runs, it assigns the outs itself, including its own early false return with one-element arrays. Callers only read the outs when the result is true, so null on the false path is safe. A solid with no faces gives GetSolidEnd equal to start minus one. The loop body never runs, the count is zero, and the result is false, the same as today.

Scoping needs a check. In the solid's OnPlaneFrontSide, the clipping loop no longer declares vIn or valIn, because that happens inside ClipPolygonInto. The inner collection loop disappears into BuildSolidCap. So declaring vIn and valIn directly inside the if (onePolygonInFront) block raises no conflict with an enclosing or sibling declaration. In the solid's OnPlane, the per-solid body shrinks to the two declarations and one call. The start index for the cap color comes from GetSolidStart(iSolid), which is what iStart held before.

Behavior for a simple case stays identical. Take a flat square polygon from (-1,-1,0) to (1,1,0) with values 0 at (-1,-1), 4 at (1,-1), 8 at (1,1) and 4 at (-1,1), clipped by a vertical plane through the origin. Today the base OnPlaneFrontSide calls PlaneClipper.OnPlaneFrontSide once and adds the half-square with its interpolated values. After the change, ClipPolygonInto makes the same call with the same vertices, normals and values and adds the same piece with the same color. GetContourValues on the result returns the same array, and the ramp ID is still copied afterwards. A plane that leaves the polygon wholly in front still returns the entity itself, and one that leaves nothing in front still returns null, because that code is untouched.

For a solid, picture a cube made of six quads cut by a horizontal plane through its middle. Today OnPlane walks the six faces, and the four side faces each give one segment. capVector.Count is 4, which is more than 2, so GenerateCap orders the four chosen endpoints into a square cap. That cap is added with normal -normal and the color of polygon GetSolidStart(0). With BuildSolidCap, the same four CutPolygon calls happen in the same face order, the same lists reach GenerateCap, and the same cap is added. If the plane only grazes the cube and two faces are cut, the count is 2. Both versions add no cap: the old one because the if fails, the new one because BuildSolidCap returns false.

Comments need care so that none become false. The base OnPlaneFrontSide comment about clipping each polygon with its normals and values and keeping its color still describes the loop, now through the helper. The comment in the solid's OnPlaneFrontSide about rebuilding each solid from its clipped polygons, a cap, then MarkSolid still holds. The remarks about segments per face and the three-segment minimum move into BuildSolidCap, where that logic now lives. The note on the cap's -normal and color stays beside the AddPolygon call that does it.

Nothing public changes. OnPlaneFrontSide and OnPlane keep their signatures and return types, and GenerateCap is untouched. The new helpers are protected or private, so existing callers constructing quads and triangles and clipping them are unaffected. No stored format or rendering path is involved.

The existing checks should keep passing unchanged: front-side values {3, 4, 8, 7} and ramp ID 7 on the clipped quad, the same-instance and null results at the extremes, and the LinesWithContour section. A test worth adding would build a small SolidsWithContour such as a marked cube. It would confirm that OnPlaneFrontSide yields one solid whose last polygon is the cap, and that OnPlane yields exactly one polygon with the same cap vertices and values. That pins down that both paths share the same cap logic.

@@ -572,19 +572,7 @@
             // Each polygon is clipped together with its normals and values, and the clipped piece
             // keeps the source polygon's color.
             for(int i=0; i<_nObject; i++)
-            {
-                Vector[] vs = this.GetVertices(i);
-                Vector[] vn = this.GetVertexNormals(i);
-                float[] val = this.GetContourValues (i);
-
-                Vector[] vIn, vnIn;
-                float[] valIn;
-                if (PlaneClipper.OnPlaneFrontSide(vs, vn, val, origin, normal, 
-                    out vIn, out vnIn, out valIn))
-                {
-                    pwc.AddPolygon(vIn, vnIn, valIn, this.GetObjectColor (i));
-                }
-            }
+                ClipPolygonInto(pwc, i, origin, normal, this.GetObjectColor (i));
 
             // A result is returned only when some polygon survives, carrying the same ramp ID so
             // it is contoured along with the source; otherwise null.
@@ -604,15 +592,10 @@
 
             for (int i = 0; i < _nObject; i++)
             {
-                Vector[] vs = this.GetVertices(i);
-                float[] val = this.GetContourValues(i);
-
                 Vector[] vIn;
                 float[] valIn;
-                if (PlaneClipper.OnPlane(vs, val, origin, normal, out vIn, out valIn))
-                {
+                if (CutPolygon(i, origin, normal, out vIn, out valIn))
                     lwc.AddLine(vIn, valIn, this.GetObjectColor(i));
-                }
             }
 
             if (lwc.LineCount > 0)
@@ -621,6 +604,39 @@
                 return lwc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clip one polygon against the plane together with its normals and values, and add the
+        /// piece in front of the plane to target with the given color.
+        /// </summary>
+        /// <returns>true if some part of the polygon lies in front of the plane</returns>
+        protected bool ClipPolygonInto(PolygonsWithContour target, int polygon, Vector origin, Vector normal, RGBA color)
+        {
+            Vector[] vs = this.GetVertices(polygon);
+            Vector[] vn = this.GetVertexNormals(polygon);
+            float[] val = this.GetContourValues(polygon);
+
+            Vector[] vIn, vnIn;
+            float[] valIn;
+            if (!PlaneClipper.OnPlaneFrontSide(vs, vn, val, origin, normal,
+                out vIn, out vnIn, out valIn))
+                return false;
+
+            target.AddPolygon(vIn, vnIn, valIn, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Cut one polygon by the plane.
+        /// </summary>
+        /// <returns>true if the plane cuts the polygon; segment and segmentValues then hold the
+        /// cut with its interpolated values</returns>
+        protected bool CutPolygon(int polygon, Vector origin, Vector normal,
+            out Vector[] segment, out float[] segmentValues)
+        {
+            return PlaneClipper.OnPlane(this.GetVertices(polygon), this.GetContourValues(polygon),
+                origin, normal, out segment, out segmentValues);
         }
         #endregion
 
@@ -907,18 +923,8 @@
                 bool onePolygonInFront = false;
                 for (int i = iStart; i <= iEnd; i++)
                 {
-                    Vector[] vs = this.GetVertices(i);
-                    Vector[] vn = this.GetVertexNormals(i);
-                    float[] val = this.GetContourValues(i);
-
-                    Vector[] vIn, vnIn;
-                    float[] valIn;
-                    if (PlaneClipper.OnPlaneFrontSide(vs, vn, val, origin, normal, 
-                        out vIn, out vnIn, out valIn))
-                    {
-                        swc.AddPolygon(vIn, vnIn, valIn, this.GetPolygonColor(i));
+                    if (ClipPolygonInto(swc, i, origin, normal, this.GetPolygonColor(i)))
                         onePolygonInFront = true;
-                    }
                 }
 
                 // Solids with nothing in front are dropped entirely, and no empty solid is marked
@@ -926,38 +932,13 @@
                 if (onePolygonInFront)
                 {
                     //Now we generate cap for such ones!
-                    List<Vector[]> capVector = new List<Vector[]>();
-                    List<float[]> capVal = new List<float[]>();
-
-                    for (int i = iStart; i <= iEnd; i++)
+                    Vector[] vIn;
+                    float[] valIn;
+                    if (BuildSolidCap(iSolid, origin, normal, out vIn, out valIn))
                     {
-                        Vector[] vs = this.GetVertices(i);
-                        float[] val = this.GetContourValues(i);
-
-                        Vector[] vIn;
-                        float[] valIn;
-                        // Each face crossing the plane yields a segment along the cut with its two
-                        // interpolated values.
-                        if (PlaneClipper.OnPlane(vs, val, origin, normal, out vIn, out valIn))
-                        {
-                            capVector.Add(vIn);
-                            capVal.Add(valIn);
-
-                        }
-                    }
-                    // A cap needs at least three segments; fewer cuts leave the solid open.
-                    if (capVector.Count > 2)
-                    {
-
-                        
-                        Vector[] vIn;
-                        float[] valIn;
-                        if (GenerateCap(capVector, capVal, normal, out vIn, out valIn))
-                        {
-                            // The cap's normal is -normal, and it takes the color of the solid's
-                            // first polygon.
-                            swc.AddPolygon(vIn, -normal, valIn, this.GetPolygonColor(iStart));
-                        }
+                        // The cap's normal is -normal, and it takes the color of the solid's
+                        // first polygon.
+                        swc.AddPolygon(vIn, -normal, valIn, this.GetPolygonColor(iStart));
                     }
                     // Marking after the cap makes the cap part of this solid.
                     swc.MarkSolid();
@@ -977,33 +958,11 @@
             PolygonsWithContour pwc = new PolygonsWithContour ();
             for (int iSolid = 0; iSolid < this._nSolid; iSolid++)
             {
-                int iStart = GetSolidStart(iSolid);
-                int iEnd = GetSolidEnd(iSolid);
-                List<Vector[]> capVector = new List<Vector[]>();
-                List<float[]> capVal = new List<float[]>();
-                for (int i = iStart; i <= iEnd; i++)
+                Vector[] vIn;
+                float[] valIn;
+                if (BuildSolidCap(iSolid, origin, normal, out vIn, out valIn))
                 {
-                    Vector[] vs = this.GetVertices(i);
-                    float[] val = this.GetContourValues(i);
-
-                    Vector[] vIn;
-                    float[] valIn;
-                    if (PlaneClipper.OnPlane(vs, val, origin, normal, out vIn, out valIn))
-                    {
-                        capVector.Add(vIn);
-                        capVal.Add(valIn);
-                    }
-                }
-                if (capVector.Count > 2)
-                {
-
-
-                    Vector[] vIn;
-                    float[] valIn;
-                    if (GenerateCap(capVector, capVal, normal, out vIn, out valIn))
-                    {
-                        pwc.AddPolygon(vIn, -normal, valIn, this.GetPolygonColor(iStart));
-                    }
+                    pwc.AddPolygon(vIn, -normal, valIn, this.GetPolygonColor(GetSolidStart(iSolid)));
                 }
             }
             if (pwc.PolygonCount > 0)
@@ -1012,6 +971,42 @@
                 return pwc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Build the cap of one solid across the cutting plane.
+        /// </summary>
+        /// <returns>true if the plane cuts at least three faces of the solid and a valid cap was
+        /// built from them</returns>
+        private bool BuildSolidCap(int localSolid, Vector origin, Vector normal,
+            out Vector[] capVertices, out float[] capValues)
+        {
+            List<Vector[]> capVector = new List<Vector[]>();
+            List<float[]> capVal = new List<float[]>();
+
+            int iStart = GetSolidStart(localSolid);
+            int iEnd = GetSolidEnd(localSolid);
+            for (int i = iStart; i <= iEnd; i++)
+            {
+                Vector[] vIn;
+                float[] valIn;
+                // Each face crossing the plane yields a segment along the cut with its two
+                // interpolated values.
+                if (CutPolygon(i, origin, normal, out vIn, out valIn))
+                {
+                    capVector.Add(vIn);
+                    capVal.Add(valIn);
+                }
+            }
+
+            // A cap needs at least three segments; fewer cuts leave the solid open.
+            if (capVector.Count < 3)
+            {
+                capVertices = null;
+                capValues = null;
+                return false;
+            }
+            return GenerateCap(capVector, capVal, normal, out capVertices, out capValues);
         }
 
         /// <summary>
